On the north control of the map bar, the heading can only be turned with the mouse wheel, always in 15 degree steps, and the heading lock can only be toggled by a double tap. Exact alignment is awkward, and both functions are out of reach without a pointer.

With the north button focused, the arrow keys should turn the heading: Right and Up the same way as wheel up, Left and Down the other way. L should toggle the lock, once per key press. Holding Shift should give 1 degree steps for wheel and arrows. Wheel turning without Shift must stay as it is.

The north button carries two functions that depend on a pointer. The wheel handler marks the event as handled and reports e.Delta.Y * 15 through HeadingWheel, and the double tap handler raises MapControlAction.ToggleHeadingLock. The constructor subscribes to nothing but the slider's property changes, so no key handling for the north button is attached there. Someone working from the keyboard probably has no way to turn the map or to lock its heading at this control.

The second gap is precision. The factor 15 is fixed in the wheel handler and no modifier is consulted. One notch up reports 15, one notch down reports -15, and a mouse with whole notches can produce nothing in between. If the map stands at 7 degrees and the user wants 10, no number of whole notches gets there. A smaller step has to be selectable without giving up the quick one.

I keep HeadingWheel as the only channel for heading changes. It already carries a signed number of degrees, which is exactly what an arrow key wants to say. A second event for keys would force the host to subscribe again and do the same thing twice. The name then describes only one of its two sources, so I document the event instead of renaming it; a rename would break whoever subscribes today.

The same reasoning applies to the lock. ToggleHeadingLock exists as an action and the double tap raises it, so the key raises it as well. The control continues to only report, and the host decides what the lock means and what it looks like. I do not hold a lock state of my own here, because a second copy could drift away from what the host believes.

For the step size I put the choice in one small helper that takes a number of steps and the modifiers, and reports steps times 15 or times 1. The wheel and the arrows both go through it, so Shift cannot come to mean different things for the two inputs. The two widths become named constants, which also removes the bare 15 and the trailing comment that explains it.

Without Shift, the wheel must report what it reports now. A notch of 1 gives 15 under the present line, and 1 times the coarse width gives 15 afterwards. A touchpad that sends 0.5 gives 7.5 both times. With Shift, a Delta.Y of 1 gives 15 at present and 1 afterwards, and a Delta.Y of -1 gives -1. That is the only change in degrees a wheel user notices while the wheel reports on the vertical axis.

Shift has one trap with wheels. Some platforms turn a Shift wheel movement into horizontal scrolling, so Delta.Y arrives as 0 and the movement sits in Delta.X. Multiplying Delta.Y alone would then report 0, and the fine step would appear dead. I therefore read Delta.X when Shift is held and Delta.Y is exactly 0. For a delta of X = 1 and Y = 0 the present code reports 0; afterwards it reports 1.

I restrict that fallback to the Shift case on purpose. A sideways swipe without Shift has Delta.Y equal to 0 today and reports 0 degrees. If the fallback applied always, such a swipe would suddenly turn the map by 15 degrees per unit, which nobody asked for. The event is still marked as handled in every case, so the map underneath does not zoom while the pointer is on the button.

For the arrows, Right and Up count as one step forward and Left and Down as one step back. Wheel up is a positive Delta.Y, so Up matches it, and pairing Right with Up is the convention sliders follow. Pressing Right yields 15, Shift with Right yields 1, Down yields -15. Key repeat is welcome here: holding an arrow keeps turning, and twelve coarse steps make half a turn.

Key repeat is not welcome for the lock. A held L arrives as a series of key down events, and raising the action for each one would flip the lock back and forth, with the final state depending on when the finger lifts. So I remember that the key is down and raise only on the first event. The later ones are still marked as handled, because they belong to a press this button has already taken.

That memory needs a reliable end. Key up clears it, but if focus moves to another control while L is held, the key up goes elsewhere and the next press would be swallowed. Clearing it on lost focus as well covers that. I considered toggling on key up instead, which needs no flag, but then a key pressed elsewhere and released here would toggle the lock. Whether switching to another application also ends in a lost focus event still has to be checked.

Keys combined with Ctrl, Alt or Meta are left alone, neither acted on nor marked as handled. Such combinations probably serve as shortcuts in the window, and a focused button must not eat them. Shift is the only modifier that passes the check, and for L it makes no difference. Every key that is neither an arrow nor L also passes through untouched, so activating the button by keyboard should behave as before.

I attach the three handlers in the constructor next to the slider subscription, after InitializeComponent, when NorthButton exists. That keeps the change within this class and needs no new attributes in the markup. The keys only arrive while the button has focus, so it has to be focusable in the markup; it probably is, but that is worth confirming. The class summary speaks only of what was clicked, so its wording has to widen too. The map list that the main window builds through BaueKartenliste plays no part in any of this.

A test should pin the reported degrees: a wheel delta of 1 gives 15, with Shift 1, and with Shift and only a horizontal delta of -1 it gives -1. Right and Up give 15, Left and Down -15, and Shift reduces them to 1 and -1. Two L key downs without a key up between them must raise ToggleHeadingLock once, and a further one after key up or lost focus must raise it again. Ctrl with Right must raise nothing and stay unhandled.

@@ -17,21 +17,41 @@
 /// <summary>
 /// The vertical map control bar.
 ///
-/// It only <b>reports</b> what was clicked (<see cref="ActionRequested"/>) and <b>shows</b> what it is
+/// It only <b>reports</b> what was clicked or pressed (<see cref="ActionRequested"/>) and how far the
+/// heading is to be turned (<see cref="HeadingWheel"/>), and <b>shows</b> what it is
 /// given; it does not load maps and does not drive the camera. The host does that.
 /// </summary>
 public partial class MapControlsRight : UserControl
 {
+    // Degrees per wheel click or arrow key press at the north button; Shift selects the fine step.
+    private const double GrobeDrehung = 15;
+    private const double FeineDrehung = 1;
+
     private bool _syncingZoom;
 
+    // True from the first key down of the lock key until it is released or the north button loses
+    // the focus, so that key repeat does not flip the lock back and forth.
+    private bool _sperrtasteGehalten;
+
     public event EventHandler<MapControlAction>? ActionRequested;
+
+    /// <summary>
+    /// The heading change in degrees asked for at the north button, by mouse wheel or arrow keys.
+    /// Positive for wheel up, Right and Up; negative for wheel down, Left and Down.
+    /// </summary>
     public event EventHandler<double>? HeadingWheel;
+
     public event EventHandler<double>? ZoomLevelChanged;
 
     public MapControlsRight()
     {
         InitializeComponent();
         ZoomSlider.PropertyChanged += OnSliderPropertyChanged;
+
+        // Keyboard counterparts of the wheel and the double tap on the north button.
+        NorthButton.KeyDown += OnNorthKeyDown;
+        NorthButton.KeyUp += OnNorthKeyUp;
+        NorthButton.LostFocus += OnNorthLostFocus;
     }
 
     /// <summary>The host feeds the map's zoom level back to the slider.</summary>
@@ -341,6 +361,16 @@
 
     private void Raise(MapControlAction action) => ActionRequested?.Invoke(this, action);
 
+    /// <summary>
+    /// Reports a heading change of the given number of steps; the sign gives the direction. Wheel and
+    /// arrow keys both come through here, so Shift means the same fine step for either of them.
+    /// </summary>
+    private void MeldeDrehung(double schritte, KeyModifiers tasten)
+    {
+        var weite = tasten.HasFlag(KeyModifiers.Shift) ? FeineDrehung : GrobeDrehung;
+        HeadingWheel?.Invoke(this, schritte * weite);
+    }
+
     private void OnCenterTrackOrRouteClick(object? sender, RoutedEventArgs e) => Raise(MapControlAction.CenterTrackOrRoute);
     private void OnMapModesClick(object? sender, RoutedEventArgs e) => Raise(MapControlAction.MapModes);
     private void OnHomeClick(object? sender, RoutedEventArgs e) => Raise(MapControlAction.HomeLocation);
@@ -358,13 +388,67 @@
         Raise(MapControlAction.ToggleHeadingLock);
     }
 
+    /// <summary>
+    /// Keys on the focused north button: the arrows turn the heading, L toggles the heading lock.
+    /// </summary>
+    private void OnNorthKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations with Ctrl, Alt or Meta are left to shortcuts elsewhere; only Shift has a
+        // meaning here.
+        if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+            return;
+
+        if (e.Key == Key.L)
+        {
+            e.Handled = true;
+            // A held key keeps sending key downs; only the first one toggles.
+            if (_sperrtasteGehalten)
+                return;
+
+            _sperrtasteGehalten = true;
+            Raise(MapControlAction.ToggleHeadingLock);
+            return;
+        }
+
+        var richtung = Drehrichtung(e.Key);
+        // Every other key stays unhandled, so the button itself and the window still get it.
+        if (richtung == 0)
+            return;
+
+        // Key repeat is wanted here: holding an arrow keeps turning.
+        e.Handled = true;
+        MeldeDrehung(richtung, e.KeyModifiers);
+    }
+
+    private void OnNorthKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.L)
+            _sperrtasteGehalten = false;
+    }
+
+    // Once the focus is gone the key up goes elsewhere; without this the next press would be ignored.
+    private void OnNorthLostFocus(object? sender, RoutedEventArgs e) => _sperrtasteGehalten = false;
+
+    /// <summary>1 or -1 for the arrow keys, matching wheel up and wheel down; 0 for any other key.</summary>
+    private static int Drehrichtung(Key taste) => taste switch
+    {
+        Key.Right or Key.Up => 1,
+        Key.Left or Key.Down => -1,
+        _ => 0,
+    };
+
     private void OnNorthPointerWheel(object? sender, PointerWheelEventArgs e)
     {
         // Handled so the wheel turns the heading instead of zooming the map underneath.
         e.Handled = true;
-        // Delta.Y is in wheel clicks, so one notch reports 15 degrees and a reversed notch reports
-        // -15; sign gives the direction.
-        HeadingWheel?.Invoke(this, e.Delta.Y * 15); // one wheel click = 15 degrees
+        // Delta.Y is in wheel clicks, so one notch is one step and a reversed notch is one step
+        // back; sign gives the direction.
+        var klicks = e.Delta.Y;
+        // Some platforms turn Shift + wheel into horizontal scrolling; the clicks are then in
+        // Delta.X. Without Shift a sideways movement still does not turn the heading.
+        if (klicks == 0 && e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+            klicks = e.Delta.X;
+        MeldeDrehung(klicks, e.KeyModifiers);
     }
 
     private void OnSliderPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
